A note in a Conta's history carries a before and an after value for situation, motive, due date and amount, but a note built from a Conta always has both sides equal. Whoever holds the previous Conta has to copy the four old values in by hand, and forgetting one records a change as no change. A note also cannot say whether anything changed, or which value did. Let a note be built from the current and the previous Conta together, and let it answer those questions, ignoring padding around codes and the time of day in due dates. Existing ways of building notes must behave as today.

The constructor that takes a Conta writes the same value to both sides of the note: SituacaoAnterior and SituacaoAtual both come from conta.Situacao, and motive, due date and amount follow the same pattern. That is a reasonable start when nothing is known about the earlier state, but the note then describes no transition at all until somebody corrects one of the sides.

The persistence code does correct it. It builds the note from the current instalment and then assigns SituacaoAnterior, MotivoAnterior, DataVencimentoAnterior and ValorAnterior from a second object holding the earlier values. So the real need is a note made from two states, and the class only accepts one. The weakness is that a forgotten assignment is silent: the leftover value is a plausible one, equal to the current value, and the history simply claims that this field did not move.

The summary on the constructor points the wrong way as well. It says the note shows no change until the caller overwrites the Atual side, while the natural use is the opposite: the Conta passed in is the current one and the Anterior side needs replacing. I want that sentence to speak of either side and to direct anyone holding the previous Conta to the better route.

Take a Conta that had Situacao "A" and Valor 100 and now has Situacao "B" and Valor 80. Building the note from the current Conta today gives SituacaoAnterior "B" and ValorAnterior 80, identical to the Atual side. With a constructor that also receives the previous Conta, SituacaoAnterior becomes "A" and ValorAnterior 100, while the Atual side stays "B" and 80. The new constructor chains to the existing one and then overwrites just the four Anterior properties, so the id, event, text and Clifor keep coming from the current Conta and there is a single place that copies them. An optional second parameter on the existing constructor would be shorter, but it would alter the signature that compiled callers bind to and would need a meaning for a missing value. A separate overload leaves the one-argument call exactly as it is.

Once both sides can be trusted, the note should be able to compare them. I add one question per value, MudouSituacao, MudouMotivo, MudouVencimento and MudouValor, and TemAlteracao, which is true if any of them is. They read the note's own properties and not a Conta, so they work equally for a note loaded through the parameterless constructor and filled property by property. I make them methods and not get-only properties because a note is a plain data object that something may serialise or bind by its properties; that still has to be checked, but methods avoid the question altogether.

The comparison rules matter more than they look. The saving code trims the situation and motive codes before writing them, so surrounding spaces carry no meaning, and a padded value should not count as a change. With SituacaoAnterior "A  " and SituacaoAtual "A", a bare string comparison says they differ; MesmoCodigo trims both and MudouSituacao returns false. It also treats null as empty, so a code that was never filled compares equal to a blank one. Case still counts, since nothing here suggests that "a" and "A" are the same code.

For the due date I compare only the day. The defaults on the note already use DateTime.Now.Date, which says that the day is what is meant, and a due date of 10 March at midnight against 10 March at 14:30 is the same due date. The amount is a decimal, so plain inequality is right: 100 and 100.00 are equal, and no tolerance is needed.

Two limits deserve to be written down beside the new constructor. If a caller passes the same instance twice, having changed it in place, both sides come out equal and the note shows no change; the previous Conta has to be a separate object. And a null previous Conta throws NullReferenceException, as a null Conta does in the existing constructor. A Conta that has just been included has no earlier state, and for it the one-argument constructor remains the right choice.

Tests should pin that the one-argument constructor still yields equal sides and a false TemAlteracao, and that the two-argument one takes the four Anterior values from the previous Conta and everything else from the current. Each value should then be changed alone, to show that only its own question and TemAlteracao turn true, together with the padded code and same-day cases. Moving the persistence code to the new constructor can follow separately, since its manual assignments keep working.

@@ -1,7 +1,9 @@
 /*
  * Records one note in a Conta's history, holding before and after values for situation, motive,
- * due date and amount, along with the event code. The copying constructor fills a note from a
- * Conta's current state. The parameterless constructor leaves only the initializer defaults.
+ * due date and amount, along with the event code. One copying constructor fills both sides from a
+ * Conta's current state; the other also takes the Conta as it was before, for the Anterior side.
+ * The parameterless constructor leaves only the initializer defaults. TemAlteracao and the Mudou
+ * methods tell whether the two sides differ, and in which value.
  * Eventos lists the event codes with their labels.
  */
 using Modelo.Cadastro;
@@ -18,6 +20,8 @@
         public string IdEvento { get; set; } = "MANUAL";
         public string EventoNome { get; set; } = "Manual";
         public string Observacao { get; set; } = "";
+        // Anterior is the state before the event, Atual the state after it. Both sides start with
+        // the same defaults, so an unfilled note shows no change.
         public string SituacaoAnterior { get; set; } = "A";
         public string SituacaoAtual { get; set; } = "A";
         public string MotivoAnterior { get; set; } = "A";
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// The Anterior and Atual fields both receive the Conta's current values, so a new note
-        /// shows no change until the caller overwrites the Atual side. EventoNome is not set here
+        /// shows no change until the caller overwrites one of the sides. A caller that holds the
+        /// previous Conta can use the two-argument constructor instead. EventoNome is not set here
         /// and stays "Manual" whatever conta.Evento holds. A null conta throws
         /// NullReferenceException on the first member access.
         /// </summary>
@@ -57,6 +62,20 @@
             Clifor = conta.Clifor;
         }
 
+        /// <summary>
+        /// Fills the Anterior side from anterior, the Conta as it was before the event, and all the
+        /// rest from conta, as the one-argument constructor does. The two must be separate
+        /// instances, or the note shows no change. A null anterior throws NullReferenceException;
+        /// a Conta with no previous state belongs in the one-argument constructor.
+        /// </summary>
+        public ContaAnotacao(Conta conta, Conta anterior) : this(conta)
+        {
+            SituacaoAnterior = anterior.Situacao;
+            MotivoAnterior = anterior.Motivo;
+            DataVencimentoAnterior = anterior.DataVencimento;
+            ValorAnterior = anterior.Valor;
+        }
+
 
         /// <summary>
         /// Eventos includes MANUAL, which is the default of both Conta.Evento and IdEvento.
@@ -76,6 +95,29 @@
                     new ("COBRANCA", "Cobrança"),
                     new ("CARTACOBRANCA", "Carta de Cobrança")
         };
+
+        /// <summary>
+        /// True when the Anterior and Atual sides differ in situation, motive, due date or amount.
+        /// </summary>
+        public bool TemAlteracao()
+        {
+            return MudouSituacao() || MudouMotivo() || MudouVencimento() || MudouValor();
+        }
+
+        public bool MudouSituacao() => !MesmoCodigo(SituacaoAnterior, SituacaoAtual);
+
+        public bool MudouMotivo() => !MesmoCodigo(MotivoAnterior, MotivoAtual);
+
+        // Only the day counts; the time of day is ignored.
+        public bool MudouVencimento() => DataVencimentoAnterior.Date != DataVencimentoAtual.Date;
+
+        public bool MudouValor() => ValorAnterior != ValorAtual;
+
+        // Surrounding spaces are ignored and null counts as empty.
+        private static bool MesmoCodigo(string anterior, string atual)
+        {
+            return (anterior ?? "").Trim() == (atual ?? "").Trim();
+        }
     }
 
 }
